The Prometheus fireball is hard to read. When its wind-up ends it can already hurt the player while still showing wind-up frames, and it stays dangerous at full size until it vanishes in smoke at 1800 ms without warning.

Make the picture tell the truth. It should grow from a quarter size to full size over the wind-up and show the active animation from the moment it becomes dangerous. For its last 200 ms it should be harmless, play the wind-up frames again and shrink back to a quarter size. Wind-up lengths, total lifetime and smoke stay as they are.

The fireball runs on one clock, updateTimer, and a public flag, active, which is set from that clock on every update. In the White game type the flag turns true once the timer is over 250, otherwise once it is over 600, and it never turns false again before the fireball dies above 1800. I know that the player code returns early when it meets a Prometheus_Fireball whose active is false, so this flag decides whether touching the fireball matters.

The frame on screen is driven by a second clock, animTimer, and the two are only loosely tied. Every time animTimer passes 50 the frame steps on, through 0 to 2 while inactive and 3 to 5 while active. When active turns true nothing touches the frame: it keeps counting up from wherever the wind-up left it until it reaches 3. The existing comment even describes this. So for a short while the fireball is dangerous and still looks like a charging one.

Some numbers make it concrete. Take the White game type with updates of 10 ms. The frame steps every 60 ms, since 50 is not over 50, so it is 1 at 60, 2 at 120, 0 at 180 and 1 at 240. At 250 the fireball is still inactive; at 260 it becomes active while showing frame 1. It moves to frame 2 at 300 and only reaches frame 3 at 360. For 100 ms the player can be hit by something drawn as harmless. In the other game types the same steps give frame 1 at 610 and frame 3 at 720, which is slightly worse.

The end has the opposite problem. There is no cue at all: the picture is a full 96 pixels with the active loop until the timer is over 1800, and then two smoke effects replace it. A player waiting for the fireball to clear cannot tell whether it has a second left or one more update.

I want three stages that can be told apart at a glance: a growing wind-up, a full-size dangerous stage, and a short shrinking burn-out that does no harm. The boundary between harmless and dangerous has to be the same in the flag and in the picture, so both should come from the same place in Update instead of drifting apart through a separate timer.

The flag becomes a single expression: active is true when updateTimer is over the wind-up length and not over LIFE_TIME minus BURN_OUT_TIME, which is 1600. The wind-up length is picked from the game type on every update, just as the present branches do, so the 250 and 600 boundaries keep their strict comparison. The only difference in behaviour for the player is that the stretch after 1600 no longer counts as active. That shortens the dangerous window by 200 ms, which the request asks for and which makes a shrinking picture fair.

I considered leaving the fireball dangerous while it shrinks. That would preserve the old window, but the body stays the same size while the picture becomes much smaller than it, so the player would be hit by empty air. Adding the burn-out after 1800 is the other option, but it would make each fireball live longer, and whatever times the boss attacks probably relies on the present lifetime. Taking the 200 ms from the end of the existing life is the least disruptive.

For the frames, I compare the flag with its value from before the update. When it changes, animTimer goes back to zero and the frame jumps to the first of the matching loop, 3 when turning active and 0 when turning inactive. The two existing loops then carry on unmodified in logic. Burn-out needs no third loop: it is simply inactive, so it reuses frames 0 to 2, and frames 3 to 5 come to mean dangerous and nothing else. In the White example the fireball now shows frame 3 at 260, and with a fresh animTimer moves to frame 4 at 320.

The size can be worked out without a stage variable. One ratio says how far the wind-up has come, updateTimer over its length, and another says how much of the burn-out is left, the remaining life over 200. The smaller of the two, clamped to the range 0 to 1, is what counts. During the wind-up the first ratio is the smaller, during the active stretch both are at least 1 and the clamp gives exactly 1, and during the burn-out the second takes over. Feeding that into MathHelper.Lerp from a quarter to 1 gives the scale. I cast updateTimer to float explicitly so the ratio does not depend on its declared type.

Drawing has to keep the centre fixed. Today the 96-pixel picture sits 8 pixels up and left of drawPosition, which centres it on the 80 × 80 box. For a smaller size I take half the missing width as an inset and subtract the same 8. At full size the inset is zero and the offset is -8, so the rectangle is identical to the present one. The source rectangle still selects a whole 96-pixel frame from the strip; only the destination shrinks.

Checking a few values: in White at 120 the wind-up ratio is 0.48, the scale 0.61, the size 58 after truncation, and the offset 11, so the picture runs from 11 to 69 with its centre at 40. At 1700 the remaining ratio is 0.5, the scale 0.625, the size 60 and the offset 10, again centred on 40. Today both moments draw 96 pixels at -8. At 1800 the size is 24 with offset 28, and the next update ends its life.

Scaling alone is enough of a cue, so I leave the colour at Color.White. A fade would depend on how the sprite batch blends, which still has to be checked, and a half-transparent fireball is also easier to miss against a busy background. The size is computed in Update and kept in a field, so customDraw reads no clock of its own. The field starts at the quarter size, which means a fireball drawn before its first update already looks like one that has just begun to charge.

One odd case is a very long update that carries the timer from the wind-up straight past 1600. The flag is false before and after, so no jump happens and the harmless loop simply continues, which is right. Another is the moment of death: above 1800 the remaining ratio goes negative, and the clamp keeps the scale at a quarter instead of letting it fall towards nothing. The smoke calls and their 128 argument are untouched, as is the base update that follows in the same frame.

A test should pin the boundaries for both kinds of game type: inactive at exactly 250 or 600, active just after, still active at 1600, inactive just after, alive at 1800 and dead beyond it. It should also check that the frame lies in 3 to 5 whenever active is true and in 0 to 2 whenever it is false, across uneven update lengths, since that is the promise this work makes. The size is best judged on screen, with the picture staying centred as it grows and shrinks. The header comment, the note on active and the remark about the frame counting up into the active loop all describe the old behaviour, so they need to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * A timed boss projectile. It winds up for 250 ms in the White game type or 600 ms otherwise, with
- * active false during that time. After that it plays an active animation until 1800 ms, when it
+ * A timed boss projectile. It winds up for 250 ms in the White game type or 600 ms otherwise,
+ * growing with active false during that time. After that it plays an active animation at full size
+ * until 1600 ms, then burns out: active is false again and it shrinks until 1800 ms, when it
  * spawns two smoke effects and marks itself dead. Update counts updateTimer up and drives the
- * frames, and customDraw shows a 96-pixel frame from a strip.
+ * frames and the size, and customDraw shows a 96-pixel frame from a strip at that size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,10 +22,38 @@
         /// </summary>
         const int MAX_FRAME = 5;
         /// <summary>
-        /// Set on every Update from the elapsed time; false during the wind-up.
+        /// First frame of the active loop.
+        /// </summary>
+        const int FIRST_ACTIVE_FRAME = 3;
+        /// <summary>
+        /// Last frame of the harmless loop, which runs 0–2 in the wind-up and the burn-out.
+        /// </summary>
+        const int MAX_HARMLESS_FRAME = 2;
+        /// <summary>
+        /// Width and height of one frame in the strip.
+        /// </summary>
+        const int FRAME_SIZE = 96;
+
+        // Stage lengths in milliseconds. The burn-out is the last part of the life time.
+        const float WHITE_WIND_UP_TIME = 250f;
+        const float WIND_UP_TIME = 600f;
+        const float BURN_OUT_TIME = 200f;
+        const float LIFE_TIME = 1800f;
+
+        /// <summary>
+        /// Picture size at the start of the wind-up and at the end of the burn-out.
+        /// </summary>
+        const float MIN_SCALE = 0.25f;
+
+        /// <summary>
+        /// Set on every Update from the elapsed time; false during the wind-up and the burn-out.
         /// </summary>
         public bool active;
         float animTimer = 0;
+        /// <summary>
+        /// Size of the picture relative to a full frame; the body keeps its size.
+        /// </summary>
+        float pictureScale = MIN_SCALE;
 
         /// <summary>
         /// Fixed 80 × 80 body with 2000 health and 25 damage; weight and defeatedWeight are 0 and
@@ -60,38 +89,31 @@
 
             animTimer += (float)gameTime.ElapsedGameTime.Milliseconds;
             updateTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (game.GameType == GameType.White)
+            float windUpTime = game.GameType == GameType.White ? WHITE_WIND_UP_TIME : WIND_UP_TIME;
+            bool wasActive = active;
+            active = updateTimer > windUpTime && updateTimer <= LIFE_TIME - BURN_OUT_TIME;
+
+            // Grows over the wind-up and shrinks over the burn-out; in between both ratios are at
+            // least 1, so the picture has its full size.
+            float grown = (float)updateTimer / windUpTime;
+            float left = (LIFE_TIME - (float)updateTimer) / BURN_OUT_TIME;
+            pictureScale = MathHelper.Lerp(MIN_SCALE, 1f, MathHelper.Clamp(MathHelper.Min(grown, left), 0f, 1f));
+
+            // The frames change loop in the same update as active, so the picture never lies.
+            if (active != wasActive)
             {
-                if (updateTimer > 250f)
-                {
-                    active = true;
-                }
-                else
-                {
-                    active = false;
-                }
-            }
-            else
-            {
-                if (updateTimer > 600f)
-                {
-                    active = true;
-                }
-                else
-                {
-                    active = false;
-                }
+                animTimer = 0;
+                frame = active ? FIRST_ACTIVE_FRAME : 0;
             }
 
-            // Every 50 ms the wind-up loops frames 0, 1, 2 and the active state loops 3, 4, 5. On
-            // becoming active, a frame below 3 keeps counting up into the active loop; for
-            // example, 2 + 1 is not over 5, so it goes to 3.
+            // Every 50 ms the wind-up and the burn-out loop frames 0, 1, 2 and the active state
+            // loops 3, 4, 5.
             if (active == false)
             {
                 if (animTimer > 50f)
                 {
                     animTimer = 0;
-                    if (frame + 1 > 2)
+                    if (frame + 1 > MAX_HARMLESS_FRAME)
                     {
                         frame = 0;
                     }
@@ -108,7 +130,7 @@
                     animTimer = 0;
                     if (frame + 1 > MAX_FRAME)
                     {
-                        frame = 3;
+                        frame = FIRST_ACTIVE_FRAME;
                     }
                     else
                     {
@@ -117,7 +139,7 @@
                 }
             }
             // After 1800 ms it dies; base.Update still runs in that same frame.
-            if(updateTimer > 1800f)
+            if(updateTimer > LIFE_TIME)
             {
                 EntityFactory.getInstance().makeFX_smoke(this, 128);
                 EntityFactory.getInstance().makeFX_smoke(this, 128);
@@ -129,8 +151,11 @@
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // Offset 8 pixels up and left, so the 96-pixel frame is centred on the 80 × 80 box.
-            spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 8, (int)drawPosition.Y - 8, 96, 96), new Rectangle(frame * 96, 0, 96, 96), Color.White);
+            // At full size the offset is 8 pixels up and left, so the 96-pixel frame is centred on
+            // the 80 × 80 box; a smaller picture is inset on all sides to keep that centre.
+            int size = (int)(FRAME_SIZE * pictureScale);
+            int offset = (FRAME_SIZE - size) / 2 - 8;
+            spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X + offset, (int)drawPosition.Y + offset, size, size), new Rectangle(frame * FRAME_SIZE, 0, FRAME_SIZE, FRAME_SIZE), Color.White);
         }
     }
 }
